The country and state lookups return rows in whatever order the database happens to produce, so dropdowns and lists built from them can shuffle between calls or after the table is rebuilt. Screens that show countries with their states must also call the per-country query once for each country, which costs one round trip per country. Countries and states should come back in a stable order: countries by name, and states by country and then by name. It should also be possible to fetch every country's states at once, grouped by country, in a single query.

All three read methods in the repository send plain SELECTs to the CountryStates table, and none of them has an ORDER BY. The comment in GetAllStates already admits this: the order is whatever the database returns. GetStatesByCountry filters on @Country but does not sort either. GetAllCountriesAsync uses SELECT DISTINCT, which commonly gives a sorted-looking result as a side effect of how the engine removes duplicates, but nothing requires that. Any caller that shows these lists to a user therefore relies on an order the SQL never promises, and it can change with an index, a plan change or a reload of the table.

The second gap is structural. The repository can list countries and can list the states of one country. A screen that needs the whole tree, every country with its states, has to call GetAllCountriesAsync and then GetStatesByCountry once for each country. That is N+1 queries against a small reference table that a single SELECT could return. GetAllStates already reads every row, but it returns a flat list, so each caller would have to group it again.

For ordering, I want the database to sort in each query: ORDER BY Country, State in GetAllStates, ORDER BY State in GetStatesByCountry because the country is fixed there, and ORDER BY Country in GetAllCountriesAsync. I could sort in C# after mapping instead, but that would use .NET string comparison while every other filter in this class uses the column's collation. Sorting in SQL keeps the collation in charge of both matching and ordering. Sorting in C# would also be extra work for what is a single clause per query. With DISTINCT, ORDER BY Country is valid because Country is the selected column. The comment in GetAllStates becomes false once the query is sorted, so I rewrite it to describe the new order. I also update the file header to mention the sorting and the grouped read. The comments on the other two methods stay true as written.

For the grouped read I add a new public method, GetStatesGroupedByCountryAsync. It runs one query with ORDER BY Country, State, groups the internal rows by Country, and builds a Dictionary<string, List<CountryStateDTO>> whose values are mapped the same way as everywhere else in the file, with new CountryStateDTO(s.Id, s.Country, s.State). I considered reusing GetAllStates and grouping its DTOs. Grouping the CountryStateInternal rows directly is simpler, though, because I know those rows have a Country member. It also keeps the new method independent of whatever GetAllStates does with its unused country argument. That argument is still ignored, and I leave it alone here because fixing it is a separate behavioural change.

There are a few edge cases. ToDictionary throws on a null key, so the grouped query adds WHERE Country IS NOT NULL. A state row without a country cannot belong to any group anyway, and the doc comment says these rows are left out. I group with StringComparer.Ordinal, so keys match the stored values exactly. If the column collation is case-insensitive and the table holds both "USA" and "usa", DISTINCT in GetAllCountriesAsync would collapse them while the grouping would not. This should be checked against the real data, but it is unlikely for a reference table. Enumeration order of a Dictionary is not guaranteed, so I promise only that each country's state list is sorted. Callers that need ordered keys can take them from GetAllCountriesAsync. A country with no state rows cannot appear in either method, because the table has no separate country rows.

Take an example with the rows (1, "Canada", "Ontario"), (2, "Australia", "Victoria") and (3, "Canada", "Alberta"). Today GetAllStates returns them in engine order, often 1, 2, 3 for a small heap but with no guarantee. After the change it returns Australia/Victoria, Canada/Alberta, Canada/Ontario on every call. GetStatesByCountry("Canada") today might give Ontario then Alberta. Afterwards it gives Alberta then Ontario. GetAllCountriesAsync gives Australia, Canada. The grouped read gives a map with "Australia" holding [Victoria] and "Canada" holding [Alberta, Ontario], all from one query instead of three.

The ordering makes some results differ from today. The same rows come back, but in a defined sequence. Any caller that sorted the lists itself will still work, and any caller that did not now gets a stable list. Parameter binding for @Country in GetStatesByCountry is unchanged; only the ORDER BY clause follows the WHERE.

Other parts of the program also need changes. ICountryStateRepository probably needs the new method declared so that callers going through the interface can use it, and any test doubles of that interface would then need a stub. The interface lives outside this class, so I still have to check where it is declared and who implements it.

Tests should pin down three things: the sorted order of GetAllStates for rows inserted out of order, the sorted states from GetStatesByCountry, and the order of GetAllCountriesAsync. For the grouped read, they should cover exactly one key per country, each list sorted by state, no row with a null country, and an empty dictionary for an empty table.

@@ -1,7 +1,8 @@
 /*
  * Reads country and state rows from the product database through a DataHelper built from the
  * injected connection string. Each query maps rows into CountryStateDTO objects or plain country
- * names and returns them as a list.
+ * names and returns them sorted by country and then by state name, so callers get a stable order.
+ * The states of every country can also be read in one round trip, grouped by country.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,16 @@
 
         public async Task<List<CountryStateDTO>> GetAllStates(string country)
         {
-            // Reads every row in the table; with no ORDER BY, the order is whatever the database
-            // returns.
+            // Reads every row in the table, sorted by country and then by state name so the list
+            // comes back in the same order on every call.
             var queryResult = await this.dataHelper.QueryAllAsync<CountryStateInternal>(
                       $@"                    
                 SELECT 
                     Id,
                     Country,
                     State
-                FROM CountryStates").ConfigureAwait(false);
+                FROM CountryStates
+                ORDER BY Country, State").ConfigureAwait(false);
 
             return queryResult.Select(s => new CountryStateDTO(s.Id, s.Country, s.State)).ToList();
         }
@@ -65,7 +67,8 @@
                     Id,
                     Country,
                     State
-                FROM CountryStates WHERE country=@Country", new { @Country = country }).ConfigureAwait(false);
+                FROM CountryStates WHERE country=@Country
+                ORDER BY State", new { @Country = country }).ConfigureAwait(false);
 
             return queryResult.Select(s => new CountryStateDTO(s.Id, s.Country, s.State)).ToList();
         }
@@ -77,9 +80,35 @@
                 $@"                    
                 SELECT DISTINCT
                     Country
-                FROM CountryStates").ConfigureAwait(false);
+                FROM CountryStates
+                ORDER BY Country").ConfigureAwait(false);
 
             return queryResult.ToList();
         }
+
+        /// <summary>
+        /// Reads every state in one query and groups the rows by country. Each country's list is
+        /// sorted by state name. Rows without a country are left out because they belong to no group,
+        /// and the dictionary's key order is not guaranteed; use GetAllCountriesAsync for sorted keys.
+        /// </summary>
+        public async Task<Dictionary<string, List<CountryStateDTO>>> GetStatesGroupedByCountryAsync()
+        {
+            var queryResult = await this.dataHelper.QueryAllAsync<CountryStateInternal>(
+                $@"
+                SELECT
+                    Id,
+                    Country,
+                    State
+                FROM CountryStates
+                WHERE Country IS NOT NULL
+                ORDER BY Country, State").ConfigureAwait(false);
+
+            return queryResult
+                .GroupBy(s => s.Country, StringComparer.Ordinal)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.Select(s => new CountryStateDTO(s.Id, s.Country, s.State)).ToList(),
+                    StringComparer.Ordinal);
+        }
     }
 }
